The RFID analysis helpers fail badly when they get a bad event window. Detected_RFID throws the list's own generic out-of-range exception when start_sample is 0, when end_sample is smaller than start_sample, or when the event runs past the channel. Undetected_RFID fails on an indexer deep inside its search loop. It also accepts a negative tolerance without complaint and then scores IDs higher the further they are from the event. A null channel gives a NullReferenceException. Each method should reject invalid input up front, naming the parameter and the value, so a bad call is easy to diagnose.

Detected_RFID slices the event out of the channel with rfid_data.GetRange(start_sample - 1, end_sample - start_sample). It checks none of its arguments, so every bad window is caught by the list itself. With a five-sample channel, a call with start_sample 0 and end_sample 3 becomes GetRange(-1, 3). That throws an ArgumentOutOfRangeException that only says an index is below zero. A call with 2 and 8 becomes GetRange(1, 6), which throws a plain ArgumentException about offset and length being out of bounds. Neither message mentions start_sample, end_sample or the channel length. Someone debugging a misaligned event has to work backwards from the GetRange arithmetic to see which argument was wrong.

The bounds that GetRange enforces follow from those two arguments. The index start_sample - 1 must be at least 0, so start_sample must be at least 1. The count end_sample - start_sample must not be negative, so end_sample may not be smaller than start_sample. Index plus count must not exceed Count. That sum is end_sample - 1, so the channel must hold at least end_sample - 1 samples. I check exactly these three conditions, in that order, before the slice. Each failure throws an ArgumentOutOfRangeException with the offending parameter name, its value, and a sentence that gives the numbers involved. For the 2-to-8 example the message says the event needs at least 7 samples and the channel holds only 5.

I use exactly those bounds and nothing stricter so that every call that works today still works. When end_sample equals start_sample, GetRange returns an empty list and the method returns an empty dictionary. The incremental becomes an infinite double, but it is never used because the loop body never runs. That case is harmless, so I let it through rather than turn a quiet empty result into an exception. The existing call Detected_RFID(rfid, 2, 6) needs start_sample at least 1, which 2 satisfies. It needs end_sample no smaller than start_sample, which holds. It needs a channel of at least 5 samples, which it must already have because GetRange(1, 4) succeeds today. So it passes unchanged and gets the same dictionary.

The exception types stay compatible. The start_sample and ordering failures already surface as ArgumentOutOfRangeException from GetRange, and they still do. The overrun case used to be a plain ArgumentException and becomes an ArgumentOutOfRangeException. That is a subclass, so any caller catching ArgumentException keeps working. Only the messages and the reported parameter names change, which is what the task asks for.

Undetected_RFID has a different weakness. Its only guard is the early return for tolerance == 0, under a comment that vaguely talks about messed-up arguments. A negative tolerance passes straight through. Atan(-1.0 * i / tolerance) then takes a non-negative argument, so the score is 0.5 at the edge and climbs toward 1 as i grows. With tolerance -2, an ID found 4 samples away scores Atan(2)/π + 0.5, about 0.85. That is higher than an ID right at the edge. The result looks plausible and is backwards, which is worse than an exception. I reject a negative tolerance with an ArgumentOutOfRangeException that explains this inversion.

I keep the zero-tolerance early return and its behaviour. It sits before all the new checks, so a call with tolerance 0 still returns an empty dictionary whatever the other arguments are, even a null channel. I only reword its comment to say what it does: a zero tolerance disables the search. Moving the validation above it would turn calls that quietly return empty today into exceptions, and nothing asks for that.

The index failures in Undetected_RFID appear only after the loop has started. On the first pass, i is 0. The left branch reads rfid_data[start_sample] whenever start_sample is at least 0, so any start_sample at or beyond Count throws from the indexer at once. The right branch's condition end_sample + i < rfid_length holds for any negative end_sample, because rfid_length is never negative. So it indexes a negative position. The loop always runs at least once, since rfid_length - end_sample is at least 0 for a negative end_sample. So both cases throw in every call on a nonempty channel today, and checking them up front changes only where the exception comes from and what it says.

I deliberately do not reject a negative start_sample or an end_sample past the channel. In both cases the loop skips that side and searches only the other one, which works today. I also leave start_sample greater than end_sample alone. It yields a result rather than an error now, and forbidding it would be a separate decision.

The null case affects all three methods in the same way. GetRange, the Count read and the foreach would each throw NullReferenceException. Rather than repeat the same throw three times, I put one small private helper that takes the channel and throws ArgumentNullException naming rfid_data. Each method calls it before touching the list. In Undetected_RFID the call comes after the zero-tolerance return, for the reason above. Extract_IDs_From_Channel gets only this check, because it takes no indices that could be out of range.

I also document the contracts. Detected_RFID's empty returns tag gets a real description and exception tags. Undetected_RFID has no doc comment at all, so it gets a summary stating where the search starts. The left side starts at rfid_data[start_sample] and the right side at rfid_data[end_sample]. The summary also explains how the score falls off, that a zero tolerance returns an empty dictionary, and which exceptions are thrown. I keep these to what the code actually does. That includes the odd fact that one method reads start_sample - 1 while the other reads start_sample; I describe it and do not reconcile it.

Tests should pin each boundary from both sides. Detected_RFID with start_sample 0 should throw ArgumentOutOfRangeException with ParamName start_sample, while start_sample 1 should work. end_sample one below start_sample should throw, and end_sample equal to start_sample should return an empty dictionary. On a five-sample channel, end_sample 6 should be accepted and end_sample 7 should throw with ParamName end_sample. Undetected_RFID with a negative tolerance should throw. Tolerance 0 with a null channel should still return an empty dictionary. start_sample equal to Count and end_sample -1 should throw with the right parameter names. A null channel passed to Extract_IDs_From_Channel should throw ArgumentNullException.

One more consequence is worth stating. Every message uses string literals for parameter names rather than nameof. This matches the plain style of the file and works on any language version it might be built with. If the parameters are ever renamed, those strings have to be updated by hand.

@@ -12,11 +12,26 @@
         /// <param name="rfid_data">The RFID data to analyze</param>
         /// <param name="start_sample">The sample corresponding to the start of the event</param>
         /// <param name="end_sample">The sample corresponding to the end of the event</param>
-        /// <returns></returns>
+        /// <returns>A dictionary from each nonzero ID in the event to its detection score.</returns>
+        /// <exception cref="ArgumentNullException">rfid_data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The event window does not fit inside rfid_data.</exception>
         public static Dictionary<int, double> Detected_RFID(List<float> rfid_data, int start_sample, int end_sample)
         {
             // makes the return dictionary
             var dict = new Dictionary<int, double>();
+
+            // checks that the event window fits in the channel before slicing it
+            Require_Channel(rfid_data);
+            if (start_sample < 1)
+                throw new ArgumentOutOfRangeException("start_sample", start_sample,
+                    "start_sample must be at least 1, because the event begins at rfid_data[start_sample - 1].");
+            if (end_sample < start_sample)
+                throw new ArgumentOutOfRangeException("end_sample", end_sample,
+                    string.Format("end_sample ({0}) must not be smaller than start_sample ({1}).", end_sample, start_sample));
+            if (end_sample - 1 > rfid_data.Count)
+                throw new ArgumentOutOfRangeException("end_sample", end_sample,
+                    string.Format("The event from sample {0} to {1} needs at least {2} samples in the RFID channel, which holds only {3}.",
+                        start_sample, end_sample, end_sample - 1, rfid_data.Count));
 
             // creates a list with the RFID in the event
             var event_data = rfid_data.GetRange(start_sample - 1, (end_sample - start_sample));
@@ -46,14 +61,39 @@
             return dict;
         }
 
+        /// <summary>
+        /// Return a hash with a score for the nearest nonzero ID on each side of the event,
+        /// searching outward from rfid_data[start_sample] and rfid_data[end_sample].
+        /// </summary>
+        /// <param name="rfid_data">The RFID data to analyze</param>
+        /// <param name="start_sample">The sample where the leftward search starts</param>
+        /// <param name="end_sample">The sample where the rightward search starts</param>
+        /// <param name="tolerance">The distance, in samples, at which the score drops to 0.25; 0 disables the search</param>
+        /// <returns>A dictionary from each ID found to its score; empty when tolerance is 0.</returns>
+        /// <exception cref="ArgumentNullException">rfid_data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative, start_sample is not before
+        /// the end of rfid_data, or end_sample is negative.</exception>
         public static Dictionary<int, double> Undetected_RFID(List<float> rfid_data, int start_sample, int end_sample, int tolerance)
         {
             // makes the return dictionary
             var dict = new Dictionary<int, double>();
 
-            // ignores if arguments are messed up
+            // a zero tolerance disables the search
             if (tolerance == 0)
                 return dict;
+
+            // checks the tolerance and that both edges of the event can be read from the channel
+            Require_Channel(rfid_data);
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "tolerance must be positive; a negative value would score IDs far from the event above 0.5.");
+            if (start_sample >= rfid_data.Count)
+                throw new ArgumentOutOfRangeException("start_sample", start_sample,
+                    string.Format("start_sample ({0}) must be smaller than the number of samples in the RFID channel ({1}).",
+                        start_sample, rfid_data.Count));
+            if (end_sample < 0)
+                throw new ArgumentOutOfRangeException("end_sample", end_sample,
+                    "end_sample must not be negative.");
 
             // start the variables for go/no-go events
             bool left_done = false;
@@ -102,6 +142,9 @@
 
         public static List<int> Extract_IDs_From_Channel(List<float> rfid_data)
         {
+            // checks the channel before reading it
+            Require_Channel(rfid_data);
+
             // start a return variable
             var _idList = new List<int>();
 
@@ -121,5 +164,11 @@
 
             return _idList;
         }
+
+        private static void Require_Channel(List<float> rfid_data)
+        {
+            if (rfid_data == null)
+                throw new ArgumentNullException("rfid_data", "The RFID channel data must not be null.");
+        }
     }
 }
